Type reduction and the return value check only handle some of the return types an RPC method can declare. A method returning a type variable such as T, or an array of a generic type such as List<String>[], ends in an IllegalArgumentException. The compatibility check also accepts an actual int for a declared Integer but rejects it for Number or Object, which can hold it just as well.

Every declared Java return type should be usable, and a primitive should fit wherever its wrapper fits. No numeric widening, and null must still be rejected as a type.

The type reduction today knows two shapes. A plain Class comes back unchanged and a parameterized type gives its raw class. The comment above those branches says outright that type variables, wildcards, generic arrays and null all end in IllegalArgumentException. For null that is reasonable. For the other three it is a gap, because each of them has a well-defined erasure that the JVM itself uses.

This matters because RpcRequestCaller passes request.getRpcMethod().getGenericReturnType() straight into getClassOfType and then feeds the result to isActualClassCompatibleToExpectedClass. A generic return type is therefore an ordinary input, not an exotic one. A method declared as returning T, or List<String>[], is legal Java, yet its return value cannot be checked because the reduction throws before the comparison starts.

The second half of the problem sits in the comparison. After the void and equality checks it asks expected.isAssignableFrom(actual), and then walks through sixteen pairs, eight primitives in each direction. Those pairs only link a primitive to its own wrapper. Expected Number with actual int matches none of them, and isAssignableFrom is false between Number and a primitive, so the answer is false, although Number with Integer is true.

The two halves belong together. Once a type variable is reduced, the expected class is very often Object or a bound such as Number, exactly the supertypes the pair list does not cover for a primitive actual class. Fixing only the reduction would turn an exception into a check that still treats int and Integer differently. I want both steps to agree on one rule: the declared type is its erasure, and a primitive counts as its wrapper.

For the reduction I follow Java erasure. A type variable becomes the class of its first bound, and reflection reports Object when no bound is declared. A wildcard is treated the same way through its upper bounds; it cannot be a return type by itself, but the method accepts any Type and there is no reason to leave that one out. A generic array becomes the array class of its reduced component.

Each new case calls getClassOfType again on the bound or component. That covers nesting without extra code: for U extends T where T extends Number, the first step yields T and the next yields Number. A self-referring bound such as T extends Comparable<T> does not loop, because the bound is a parameterized type and reducing it takes only the raw class Comparable, without looking at its arguments.

For arrays I create an empty array with java.lang.reflect.Array.newInstance and ask ikvm.runtime.Util.getClassFromObject for its class. The alternative is to build a name for Class.forName, which needs the right class loader and special spelling for nested arrays. A zero-length instance avoids both, and arrays of arrays work through the same recursion.

I considered resolving a type variable against the concrete RPC interface, so that a T inherited from a generic parent becomes String where the child fixes it. That needs the interface as an additional input, and getClassOfType receives only the type. Erasure is looser: an unbounded T accepts any object here, and a wrong value probably surfaces later as a cast failure in the calling code. That is how generic Java code normally behaves, so I accept it.

For the comparison, adding more pairs is the wrong direction. Number, Object, Comparable and Serializable would each need combinations with several primitives, and the list would still be incomplete. Mapping both classes to their wrappers first and then asking isAssignableFrom once expresses the whole rule. The eight primitives are then named once, in a private helper, and every other class passes through it unchanged.

I need to be sure no currently true answer becomes false. When both classes are reference types the mapping does nothing, so isAssignableFrom sees what it sees now. When one side is int and the other Integer, both become Integer and the result is true, in either direction, as with the present pairs. Expected int with actual int is already settled by the equality check before this point.

The reverse also holds where it should. Expected long with actual Integer compares Long with Integer and stays false, so no widening slips in. Expected int with actual Number compares Integer with Number and stays false too. Only supertypes of a wrapper gain an answer: expected Number with actual int is false today and becomes true, because Number.isAssignableFrom(Integer) holds. The same goes for Object and Comparable.

Void deserves care. An expected void still accepts anything, since that check runs first. I leave void out of the wrapper mapping on purpose: mapping it to java.lang.Void would make expected Object with actual void true, which would claim a value where none exists. The helper also compares with the primitive constant on the left, so a null actual class passes through it and reaches isAssignableFrom, as it does at present.

As a full example, take a method declared as returning T with T extends Number and a response of class Integer. Now getClassOfType receives the type variable, matches neither branch and throws. Afterwards it yields Number, and the comparison with Integer is true, while String is rejected. For List<String>[] the result is List[], and an actual ArrayList[] is accepted because array classes are covariant.

The exception and its text remain for null, for an unfamiliar Type implementation, and for a parameterized type whose raw type is not a class. The comments describing the old limits have to change with the behaviour. Tests should pin bounded and unbounded variables, a variable bounded by another variable, a wildcard, one- and two-dimensional generic arrays, and null. For the comparison they should cover all eight primitives in both directions, Number and Object against int, long against Integer, and Object against void.

@@ -1,7 +1,7 @@
 /*
  * Reflection helpers for the RPC layer: looking up an annotation on a procedure with fallback to
- * its interface, reducing a generic Type to its Class, and checking whether a runtime class fits a
- * declared one with primitive and wrapper types treated as interchangeable. Other helpers read the
+ * its interface, reducing any generic Type to its erased Class, and checking whether a runtime class
+ * fits a declared one, with a primitive taken as its wrapper on either side. Other helpers read the
  * auth token type named by RpcAuthRequired. The lookups share one precedence rule: the more
  * specific element, a method or the instance's own class, wins over the interface. A missing
  * annotation yields null rather than an exception.
@@ -13,10 +13,13 @@
 	using de.cyteren.com.rpc.annotation;
 	using de.cyteren.com.rpc.common.authentication;
 
+	using GenericArrayType = java.lang.reflect.GenericArrayType;
 	using Method = java.lang.reflect.Method;
 	using ParameterizedType = java.lang.reflect.ParameterizedType;
 	using Signature = IKVM.Attributes.SignatureAttribute;
 	using Type = java.lang.reflect.Type;
+	using TypeVariable = java.lang.reflect.TypeVariable;
+	using WildcardType = java.lang.reflect.WildcardType;
 
 	public class ReflectionUtils : java.lang.Object
 	{
@@ -37,9 +40,11 @@
 
 		public static java.lang.Class getClassOfType(Type type)
 		{
-			// A plain Class is returned as is, and a parameterized type gives its raw class, e.g.
-			// List<String> gives List. Type variables, wildcards, generic arrays and null all end
-			// in IllegalArgumentException.
+			// Every type is reduced to its erasure. A plain Class is returned as is, and a
+			// parameterized type gives its raw class, e.g. List<String> gives List. A type variable
+			// or wildcard gives the class of its first upper bound, which is Object if none is
+			// declared, and a generic array gives the array class of its reduced component. Null
+			// and unknown kinds of Type end in IllegalArgumentException.
 			if (type is java.lang.Class)
 			{
 				return (java.lang.Class) type;
@@ -52,6 +57,21 @@
 					return (java.lang.Class) rawType;
 				}
 			}
+			if (type is TypeVariable)
+			{
+				// The bound may itself be a type variable or a parameterized type.
+				return getClassOfType(((TypeVariable) type).getBounds()[0]);
+			}
+			if (type is WildcardType)
+			{
+				return getClassOfType(((WildcardType) type).getUpperBounds()[0]);
+			}
+			if (type is GenericArrayType)
+			{
+				// An empty instance gives the array class without building a class name.
+				java.lang.Class componentClass = getClassOfType(((GenericArrayType) type).getGenericComponentType());
+				return ikvm.runtime.Util.getClassFromObject(java.lang.reflect.Array.newInstance(componentClass, 0));
+			}
 			throw new java.lang.IllegalArgumentException("The raw type of given parameterized type " + type + " is not a class.");
 		}
 
@@ -67,78 +87,10 @@
 				return true;
 			}
 			// isAssignableFrom covers subclasses and interfaces but is false between a primitive
-			// and its wrapper, which the pair checks below add in both directions for all eight
-			// primitives. For example, expected int with actual Integer is true, but expected long
-			// with actual Integer is false, since no widening is applied.
-			if (expected.isAssignableFrom(actual))
-			{
-				return true;
-			}
-			if (expected.Equals(java.lang.Integer.TYPE) && actual.Equals(ikvm.@internal.ClassLiteral<java.lang.Integer>.Value))
-			{
-				return true;
-			}
-			if (expected.Equals(java.lang.Boolean.TYPE) && actual.Equals(ikvm.@internal.ClassLiteral<java.lang.Boolean>.Value))
-			{
-				return true;
-			}
-			if (expected.Equals(java.lang.Float.TYPE) && actual.Equals(ikvm.@internal.ClassLiteral<java.lang.Float>.Value))
-			{
-				return true;
-			}
-			if (expected.Equals(java.lang.Double.TYPE) && actual.Equals(ikvm.@internal.ClassLiteral<java.lang.Double>.Value))
-			{
-				return true;
-			}
-			if (expected.Equals(java.lang.Long.TYPE) && actual.Equals(ikvm.@internal.ClassLiteral<java.lang.Long>.Value))
-			{
-				return true;
-			}
-			if (expected.Equals(java.lang.Byte.TYPE) && actual.Equals(ikvm.@internal.ClassLiteral<java.lang.Byte>.Value))
-			{
-				return true;
-			}
-			if (expected.Equals(java.lang.Short.TYPE) && actual.Equals(ikvm.@internal.ClassLiteral<java.lang.Short>.Value))
-			{
-				return true;
-			}
-			if (expected.Equals(java.lang.Character.TYPE) && actual.Equals(ikvm.@internal.ClassLiteral<java.lang.Character>.Value))
-			{
-				return true;
-			}
-			if (expected.Equals(ikvm.@internal.ClassLiteral<java.lang.Integer>.Value) && actual.Equals(java.lang.Integer.TYPE))
-			{
-				return true;
-			}
-			if (expected.Equals(ikvm.@internal.ClassLiteral<java.lang.Boolean>.Value) && actual.Equals(java.lang.Boolean.TYPE))
-			{
-				return true;
-			}
-			if (expected.Equals(ikvm.@internal.ClassLiteral<java.lang.Float>.Value) && actual.Equals(java.lang.Float.TYPE))
-			{
-				return true;
-			}
-			if (expected.Equals(ikvm.@internal.ClassLiteral<java.lang.Double>.Value) && actual.Equals(java.lang.Double.TYPE))
-			{
-				return true;
-			}
-			if (expected.Equals(ikvm.@internal.ClassLiteral<java.lang.Long>.Value) && actual.Equals(java.lang.Long.TYPE))
-			{
-				return true;
-			}
-			if (expected.Equals(ikvm.@internal.ClassLiteral<java.lang.Byte>.Value) && actual.Equals(java.lang.Byte.TYPE))
-			{
-				return true;
-			}
-			if (expected.Equals(ikvm.@internal.ClassLiteral<java.lang.Short>.Value) && actual.Equals(java.lang.Short.TYPE))
-			{
-				return true;
-			}
-			if (expected.Equals(ikvm.@internal.ClassLiteral<java.lang.Character>.Value) && actual.Equals(java.lang.Character.TYPE))
-			{
-				return true;
-			}
-			return false;
+			// and any other class, so both sides are mapped to their wrappers first. For example,
+			// expected int with actual Integer and expected Number with actual int are true, but
+			// expected long with actual Integer is false, since no widening is applied.
+			return getWrapperOfPrimitive(expected).isAssignableFrom(getWrapperOfPrimitive(actual));
 		}
 
 		public static java.lang.annotation.Annotation findRpcAnnotationFromMethod(java.lang.Class annotationClass, Method rpcMethod)
@@ -186,6 +138,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the wrapper class of a primitive and any other class unchanged. void is left as it
+		/// is, because it stands for no value and must not fit a declared Object.
+		/// </summary>
+		private static java.lang.Class getWrapperOfPrimitive(java.lang.Class clazz)
+		{
+			if (java.lang.Integer.TYPE.Equals(clazz))
+			{
+				return ikvm.@internal.ClassLiteral<java.lang.Integer>.Value;
+			}
+			if (java.lang.Boolean.TYPE.Equals(clazz))
+			{
+				return ikvm.@internal.ClassLiteral<java.lang.Boolean>.Value;
+			}
+			if (java.lang.Float.TYPE.Equals(clazz))
+			{
+				return ikvm.@internal.ClassLiteral<java.lang.Float>.Value;
+			}
+			if (java.lang.Double.TYPE.Equals(clazz))
+			{
+				return ikvm.@internal.ClassLiteral<java.lang.Double>.Value;
+			}
+			if (java.lang.Long.TYPE.Equals(clazz))
+			{
+				return ikvm.@internal.ClassLiteral<java.lang.Long>.Value;
+			}
+			if (java.lang.Byte.TYPE.Equals(clazz))
+			{
+				return ikvm.@internal.ClassLiteral<java.lang.Byte>.Value;
+			}
+			if (java.lang.Short.TYPE.Equals(clazz))
+			{
+				return ikvm.@internal.ClassLiteral<java.lang.Short>.Value;
+			}
+			if (java.lang.Character.TYPE.Equals(clazz))
+			{
+				return ikvm.@internal.ClassLiteral<java.lang.Character>.Value;
+			}
+			return clazz;
+		}
+
 		private ReflectionUtils()
 		{
 		}
